When the same annotation is visited more than once by one AnnotationSelector, for example because a page is processed twice, it appears in Selected several times. Code that counts, changes or deletes the selected annotations then handles it repeatedly. Selected should hold each annotation object once, at the position of its first addition, even if a caller adds it again through Selected. Distinct annotations with equal content must all stay.

The visitor matches on the runtime type of TargetAnnotation and then calls Selected.Add with whatever it is given. Selected hands out SelectedAnnotations, which both constructors create as a plain List<Annotation>, so nothing checks whether the object is already there. The comment in the LinkAnnotation overload admits this. Since annotations pass themselves to the visitor from their Accept methods, a second pass over the same objects is enough to fill the result with repeats.

Take a selector built with a LinkAnnotation as target, and two links a and b visited in the order a, b, a. Today Selected contains a, b, a and its Count is 3. With the new list, the third visit finds a by reference and returns, so Selected contains a, b and its Count is 2. If a and b are separate objects that happen to have the same content, visiting a and then b gives two entries both before and after, because the comparison is ReferenceEquals and does not depend on any Equals that Annotation may define.

The rule belongs in the list, because the Visit methods all add through Selected. Repeating a check in each overload would be long, and the next overload could easily forget it. List<Annotation>.Add is not virtual, but Selected is typed as IList<Annotation>, so its Add call goes through ICollection<Annotation>. A small private list class that derives from List<Annotation> and implements that interface again can intercept the call. SelectedAnnotations keeps its declared type, which matters because it is internal and other code in the assembly probably reads it. A Collection<Annotation> would offer a cleaner override, but it would not fit that field.

I prefer a scan of the list to a HashSet kept beside it. Selected exposes the live list, so a caller may remove an entry, and a separate set would then wrongly refuse that annotation on the next visit. The price is a linear search for each match, which I accept because only annotations of the selected kind are in the list. Accumulation across several passes or documents still works, since only objects that are already present are skipped. A direct Add on the internal field, or assigning an ordinary list to it, would bypass the check, so uses of that field still have to be checked. The same goes for whether a second pass yields the same annotation objects, because freshly created wrappers would count as different.

Both constructors need the new list, and the comment about missing duplicate checks has to change with the behaviour. A test should pin down the order and count for a, b, a, the survival of two distinct annotations with equal content, and that an annotation removed from Selected can be selected again. It should also cover a caller calling Selected.Add with an annotation already in the list, which now has no effect.

@@ -25,7 +25,7 @@
             // With this constructor TargetAnnotation stays null. "null is T" is false for every
             // type, so no Visit call adds anything and Selected stays empty unless the internal
             // field is assigned before visiting.
-            SelectedAnnotations = new List<Annotation>();
+            SelectedAnnotations = new SelectionList();
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         {
             // The Visit methods add through Selected, so the list must exist before any visit or
             // they would throw NullReferenceException.
-            SelectedAnnotations = new List<Annotation>();
+            SelectedAnnotations = new SelectionList();
             // The Visit methods consult only the runtime type of this annotation, never its
             // content. Passing null behaves like the parameterless constructor: nothing is
             // selected.
@@ -52,6 +52,28 @@
             // later visits affect the same list. Items stay in visit order and keep accumulating,
             // so one selector reused over several documents collects the matches of all of them.
             get { return SelectedAnnotations; }
+        }
+
+        /// <summary>
+        /// The list that keeps each annotation only once when it is added through Selected
+        /// </summary>
+        private sealed class SelectionList : List<Annotation>, ICollection<Annotation>
+        {
+            // List.Add is not virtual. Implementing the interface again brings every
+            // Selected.Add call here, while the internal field keeps its List type.
+            void ICollection<Annotation>.Add(Annotation item)
+            {
+                // Compared by reference, so distinct annotations with equal content are all kept.
+                foreach (Annotation selected in this)
+                {
+                    if (ReferenceEquals(selected, item))
+                    {
+                        return;
+                    }
+                }
+
+                base.Add(item);
+            }
         }
 
         /// <summary>
@@ -67,8 +89,9 @@
             // that is an instance of none of these types selects nothing.
             if (this.TargetAnnotation is LinkAnnotation)
             {
-                // There is no duplicate check, so visiting the same annotation twice adds it
-                // twice. The target itself is added too when it is among the visited annotations.
+                // The list skips an annotation it already holds, so visiting the same annotation
+                // twice adds it once. The target itself is added too when it is among the visited
+                // annotations.
                 Selected.Add(link);
             }
         }
